The body-segmentation player is very hard to diagnose from device logs. The only messages are a bare "BodySeg1", a "bodyseq" line that prints a width and height without saying which frame they belong to, and a final videoFactor line. From those logs you cannot tell:

- which video and frame count a run started with;
- how many frames extraction returned, or how long it took;
- which frame failed segmentation, or which late results were dropped;
- whether frames came back at different sizes, even though the last one sets the aspect ratio;
- what playback was configured with.

Please make a run traceable from start to finish in the log.

Today the pipeline runs in several stages, and they are almost silent. `play` hides the renderer, shows the loading UI and starts `FrameExtract`. Nothing is logged about the URL, the requested `bdSplitFrameCount` or the video length. `On_ExtractBdFrame_Update` only updates the loading text. `On_ExtractFrame_FinishedBd` either returns silently after showing the video-time tip, or starts `BodySeg`. In the coroutine, the first message is the literal "BodySeg1". Each callback prints "bodyseq:{0};{1}" with w and h but not the index. The finishing branch prints "videoFactor:" and the value.

When a device reports "分离图片失败!", the log cannot say which frame produced the null texture. It also cannot say how many had already succeeded, or how long the service took. That is the gap I want to close.

The failure path matters most. When `tex == null`, `failed` is set, the collected textures are destroyed and the tip is shown. Any later callbacks take the `if (failed)` branch and quietly destroy their texture. In the sending loop, `if (!failed)` silently stops sending further frames, yet each source frame is still destroyed and the one-second wait still runs. I want a log entry for each of these cases:

- the failing frame, with its index and the count done so far;
- each dropped late result;
- each frame that is skipped instead of sent.

Each entry uses the `index` captured per iteration, which is already the reason that local exists.

The second real weakness is size. The finishing branch takes `w` and `h` from whichever callback happens to complete last, and computes `videoFactor = h / w` from it. If the segmentation service ever returns frames at different sizes, the aspect ratio depends on arrival order, and nothing in the log would show it. I plan to remember the first result's size in two locals, `firstW` and `firstH`, both starting at -1. Every later successful result is compared against them, and a warning names the frame and both sizes when they differ.

I considered changing the logic to settle on one size. That would change behaviour, and this task is diagnostics only, so a warning is the right level.

For timing I use `Time.realtimeSinceStartup`, which is part of UnityEngine and already available through the existing using. I add two float fields:

- `extractStartTime` is stamped in `play` right before `StartExtract`.
- `segStartTime` is stamped at the top of `BodySeg`.

Each segmentation result then reports its elapsed seconds, and the extraction-finished log reports how long extraction took. I use real time rather than `Time.time` because the loading screen may run with time scaling or long frames, and wall-clock duration is what matters when judging the remote service.

All new messages share a `LogTag` constant, "[MyPicBd] ", so the lines can be filtered in a device log. The existing messages are replaced rather than kept alongside the new ones:

- "BodySeg1" becomes a start line with the frame count and size.
- "bodyseq" becomes a result line that includes the index and an ok flag.
- "videoFactor:" becomes a summary line with total frames, final size, videoFactor and elapsed time.

These are log texts only. No UI text, tip or return value changes.

Extraction progress needs care. `On_ExtractBdFrame_Update` may fire very often, so logging every call would flood the console. I log only when `(int)(per * 10)` rises above a stored step, which gives at most one line per tenth of extraction. The step field is reset to 0 in `play`, so a second run logs its progress again.

For per = 0.5 the bar still shows 25%. The step becomes 5, and if the last logged step was 4, one line "extract progress: 50 %" is printed with the elapsed seconds. The {0:P0} format puts a space before the sign in the invariant culture. A further call at per = 0.52 gives step 5 again and prints nothing.

In `On_ExtractFrame_FinishedBd`, the `frameTexs` parameter shadows the inherited field, so the count I log there is the parameter's. I log:

- the frame count against `AppDefine.bdSplitFrameCount`, together with width, height and elapsed time;
- a separate warning when a non-empty list's length differs from the requested count;
- a warning in the empty branch, since that branch currently ends the flow with no trace.

The Windows editor dump keeps writing the same paths. `Application.dataPath + "/../" + "test" + i + ".jpg"` is the same string as before, and I log once where the files went instead of once per frame.

In `BeginBd` I log the size, the frame count and `videoFactor` at entry, and `autoPlaySpeed` after it is computed. For a video length of 8 that still gives 0.5, exactly as the comment says.

I also add error logs when `mediaGo` comes back null from Instantiate, or when the `MediaPlayer` component is missing. These only log. The following lines still fail exactly as they would today, so behaviour is unchanged and the cause is written just before the failure.

In `unload` I count the textures passed to `Resources.UnloadAsset` and record whether a media object existed. I capture that flag before `Destroy`, because Unity only nulls the object at the end of the frame, so checking afterwards would be misleading.

Here is a concrete run of 16 frames. When the third result arrives, the bar still reads 59% (50 + 50 × 3/16 = 59.375, truncated). The log now shows the index of the frame that produced that result, its size and the seconds since segmentation began.

If frame 7 then returns null, the UI behaves as today. The log, however, gains an error naming frame 7 and "3/16 done" (if only three had succeeded). The frames not yet sent each produce a "skip send" line, and any late results produce "dropped" lines. Before, there was one unindexed "bodyseq" line per result and the tip.

Nothing under uses changes. `UIScan_Ctrl` still gets a `MyPicBd` component, and the tests still find the object by type. The added fields are private and the constant is private, so no public surface moves.

A test could drive `BodySeg` with a fake segmentation callback and assert three things. First, a null result at a chosen index produces an error log containing that index. Second, mismatched sizes produce the size warning. Third, the final summary carries the videoFactor computed from the last result, exactly as the existing assignment does.

@@ -16,12 +16,21 @@
 {
     RenderHeads.Media.AVProVideo.MediaPlayer mediaPlayer;
     public GameObject mediaGo;
+    const string LogTag = "[MyPicBd] ";
+    // Realtime stamps used to report how long extraction and segmentation take.
+    float extractStartTime;
+    float segStartTime;
+    // Last tenth of extraction progress that was written to the log.
+    int lastExtractLogStep;
     public override void play(GameConfigInfo.ProductInfo videoInfo)
     {
+        Debug.LogFormat(LogTag + "play: url={0}, videoLen={1}, frames={2}", AppDefine.LocalVideoUrl, AppDefine.LocalVideoLen, AppDefine.bdSplitFrameCount);
         _MR.gameObject.SetActive(false);
         resetPos();
         GameManager.Instance.UIMgr.ShowUI(UIFlag.UI_Loading, null, true);
         GameManager.Instance.UIMgr.tipLoading().setProcessText("AI识别中...");
+        lastExtractLogStep = 0;
+        extractStartTime = Time.realtimeSinceStartup;
         FrameExtract._Instance.NumFrames = AppDefine.bdSplitFrameCount;
         FrameExtract._Instance.StartExtract(On_ExtractFrame_FinishedBd, On_ExtractBdFrame_Update, AppDefine.LocalVideoUrl, 6000, null);
     }
@@ -30,6 +39,13 @@
     {
         // Extraction fills the first half of the bar: per = 0.5 shows 25%.
         int progressBarV = (int)(50 * per);
+        // Log in tenths of the extraction itself rather than on every update.
+        int step = (int)(per * 10);
+        if (step > lastExtractLogStep)
+        {
+            lastExtractLogStep = step;
+            Debug.LogFormat(LogTag + "extract progress: {0:P0} ({1:F2}s)", per, Time.realtimeSinceStartup - extractStartTime);
+        }
         GameManager.Instance.UIMgr.tipLoading().setProcessText("AI识别中:" + progressBarV + "%");
     }
 
@@ -40,16 +56,22 @@
 
     void BeginBd(int w, int h)
     {
+        Debug.LogFormat(LogTag + "BeginBd: size={0}x{1}, frames={2}, videoFactor={3}", w, h, frameTexs != null ? frameTexs.Count : 0, videoFactor);
         UIScan_Ctrl.OnUsePtTypeSucess();
         show();
         mediaGo = UnityEngine.Object.Instantiate(Resources.Load("VideoBd")) as GameObject;
+        if (mediaGo == null)
+            Debug.LogError(LogTag + "BeginBd: failed to instantiate VideoBd from Resources");
         // The video object is placed far off to the side.
         mediaGo.transform.position = new Vector3(9999, 0, 0);
         mediaPlayer = mediaGo.GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>();
+        if (mediaPlayer == null)
+            Debug.LogError(LogTag + "BeginBd: VideoBd has no MediaPlayer component");
         mediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.AbsolutePathOrURL, AppDefine.LocalVideoUrl, true);
         mediaPlayer.m_Loop = true;
         // Example: a video length of 8 gives an autoPlaySpeed of 0.5.
         autoPlaySpeed = AppDefine.LocalVideoLen / 16f;
+        Debug.LogFormat(LogTag + "BeginBd: videoLen={0}, autoPlaySpeed={1}", AppDefine.LocalVideoLen, autoPlaySpeed);
         BeginTex();
         SetAutoPlay(true);
         _MR.gameObject.SetActive(true);
@@ -57,6 +79,9 @@
 
     public override void unload()
     {
+        // Captured before Destroy, which only nulls the object at the end of the frame.
+        bool hadMedia = mediaGo != null;
+        int unloadedCount = 0;
         if (mediaGo != null)
         {
             Destroy(mediaGo);
@@ -67,8 +92,10 @@
             for (int i = 0; i < AppDefine.LocalTexList.Count; i++)
             {
                 Resources.UnloadAsset(AppDefine.LocalTexList[i]);
-            }
-        }
+                unloadedCount++;
+            }
+        }
+        Debug.LogFormat(LogTag + "unload: mediaGo={0}, unloaded textures={1}", hadMedia, unloadedCount);
         base.unload();
     }
 
@@ -90,21 +117,28 @@
 
     public void On_ExtractFrame_FinishedBd(List<Texture2D> frameTexs, int width, int height)
     {
+        int extractedCount = frameTexs != null ? frameTexs.Count : 0;
+        Debug.LogFormat(LogTag + "extract finished: frames={0}/{1}, size={2}x{3}, {4:F2}s", extractedCount, AppDefine.bdSplitFrameCount, width, height, Time.realtimeSinceStartup - extractStartTime);
+        if (extractedCount > 0 && extractedCount != AppDefine.bdSplitFrameCount)
+            Debug.LogWarningFormat(LogTag + "extract returned {0} frames, requested {1}", extractedCount, AppDefine.bdSplitFrameCount);
         // In the Windows editor, each extracted frame is also written as a JPG in the folder above
         // Assets.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             if (frameTexs != null)
             {
+                string dumpDir = Application.dataPath + "/../";
                 for (int i = 0; i < frameTexs.Count; i++)
                 {
-                    System.IO.File.WriteAllBytes(Application.dataPath + "/../test" + i + ".jpg", frameTexs[i].EncodeToJPG());
+                    System.IO.File.WriteAllBytes(dumpDir + "test" + i + ".jpg", frameTexs[i].EncodeToJPG());
                 }
+                Debug.LogFormat(LogTag + "wrote {0} debug frames to {1}", frameTexs.Count, dumpDir);
             }
         }
         // No frames: hide loading, show the video-time tip, and stop before segmentation.
         if (frameTexs == null || frameTexs.Count <= 0)
         {
+            Debug.LogWarning(LogTag + "extract returned no frames; showing video time tip");
             GameManager.Instance.UIMgr.HideUI(UIFlag.UI_Loading);
             UIScan_Ctrl.instance.ShowVideoTimeTip();
             return;
@@ -117,9 +151,13 @@
 
     IEnumerator BodySeg(List<Texture2D> texList, int width, int height)
     {
-        Debug.Log("BodySeg1");
+        Debug.LogFormat(LogTag + "BodySeg start: frames={0}, size={1}x{2}", texList.Count, width, height);
+        segStartTime = Time.realtimeSinceStartup;
         int bodySeqCount = 0;
         bool failed = false;
+        // Size of the first successful result, used to spot frames that come back at another size.
+        int firstW = -1;
+        int firstH = -1;
         // Filled with nulls up to the frame count so each result can be written at its own index.
         List<Texture2D> bdList = new List<Texture2D>(new Texture2D[texList.Count]);
         int totalTexCount = texList.Count;
@@ -129,22 +167,33 @@
             int index = i;
             System.Action<Texture2D, int, int> onSegmented = (Texture2D tex, int w, int h) =>
              {
-                 Debug.LogFormat("bodyseq:{0};{1}", w, h);
+                 Debug.LogFormat(LogTag + "bodyseg result: frame={0}, size={1}x{2}, ok={3}, {4:F2}s", index, w, h, tex != null, Time.realtimeSinceStartup - segStartTime);
                  // After a failed frame the others are dropped and BeginBd is never reached.
                  if (failed)
                  {
+                     Debug.LogFormat(LogTag + "bodyseg result for frame {0} dropped after earlier failure", index);
                      if (tex != null)
                          Destroy(tex);
                      return;
                  }
                  if (tex == null)
                  {
+                     Debug.LogErrorFormat(LogTag + "bodyseg failed at frame {0} ({1}/{2} done)", index, bodySeqCount, totalTexCount);
                      failed = true;
                      bdList.ForEach(t => { if (t != null) Destroy(t); });
                      GameManager.Instance.UIMgr.HideUI(UIFlag.UI_Loading);
                      GameManager.Instance.UIMgr.tipInfo().showTip("分离图片失败!");
                      return;
                  }
+                 if (firstW < 0)
+                 {
+                     firstW = w;
+                     firstH = h;
+                 }
+                 else if (w != firstW || h != firstH)
+                 {
+                     Debug.LogWarningFormat(LogTag + "bodyseg frame {0} size {1}x{2} differs from first result {3}x{4}", index, w, h, firstW, firstH);
+                 }
                  bodySeqCount++;
 
                  float perBodySeq = (float)bodySeqCount / (float)totalTexCount;
@@ -165,7 +214,7 @@
                      this.w = w;
                      this.h = h;
                      videoFactor = (float)h / (float)w;
-                     Debug.Log("videoFactor:" + videoFactor);
+                     Debug.LogFormat(LogTag + "bodyseg finished: frames={0}, size={1}x{2}, videoFactor={3}, {4:F2}s", totalTexCount, w, h, videoFactor, Time.realtimeSinceStartup - segStartTime);
                      BeginBd(w, h);
                  }
              };
@@ -173,7 +222,14 @@
             // Once a failure is seen, no further frames are sent; each source frame is destroyed
             // after being sent, and the loop waits one second before the next.
             if (!failed)
+            {
+                Debug.LogFormat(LogTag + "bodyseg send: frame={0}, total={1}", index, totalTexCount);
                 BDToolMgr.instance.BodySeg(texList[i], onSegmented, width, height);
+            }
+            else
+            {
+                Debug.LogFormat(LogTag + "bodyseg skip send: frame={0}, earlier failure", index);
+            }
 
             Destroy(texList[i]);
             yield return new WaitForSeconds(1f);
